The venue-type data class can only return the whole SNV venue-type table. A screen that needs the name behind one stored ID, or the types matching a few typed letters, must load every row and filter them itself. Callers should be able to ask for a single venue type by its ID, and for the types whose name contains a given text. Whatever the user types must be matched literally, wildcard characters included, and blank text should return the full list. Results stay in ID order, and existing callers of the full list must notice no difference.

Today `get` builds one fixed statement, `SELECT * FROM SNV_MekanTurleri ORDER BY MekanTurID`, and executes it. It takes no argument and the SQL has no parameters, so the only possible answer is the entire table. A caller that holds a single `MekanTurID` still receives every row and has to search the `DataSet`. The same applies to a caller that has a fragment of a name.

`BinaMekan` and `BinaMekanTanimlama` both call `get()` and take the `DataSet` it returns. They need the full list, so that method must keep its signature, its rows and its order. For that reason I am adding separate methods with their own names and leaving `get` without parameters. `getByMekanTurID` takes an `Int32`, and `getByMekanTuru` takes the search text. Distinct names also make it obvious at the call site which column is being matched.

One alternative is to let callers filter the result of `get` in memory. That keeps the present cost of reading everything, and each screen would have to write its own matching rule. Another is to go through the stored procedures behind `find`, but the class comment says that `get` deliberately skips them and reads the SNV table directly. I don't know whether those procedures cover the same rows, so a filtered read that is meant to narrow the result of `get` should use the same table as `get`.

Three methods reading one table should not carry three copies of the statement. I turn the present body of `get` into a private `createSnvCommand`, which writes the SELECT, then an optional WHERE, then the ORDER BY, and returns the command unexecuted. Each public method passes its condition, adds its own parameter if it has one, and executes the command. `get` passes null, so no WHERE is written. Its statement then differs from the current one only by a line break before ORDER BY, which means nothing to the server.

The values never become part of the SQL text. The two conditions are constants containing `@mekanTurID` and `@mekanTuru`, and the values travel through `AddInParameter`. The helper concatenates only those constants, and because it is private, no outside caller can hand it a condition built from input. The comment that describes the SQL as having no parameters would become false, so it has to be rewritten, and the class comment has to mention the new methods as well.

The name search needs more care, because LIKE gives `%`, `_` and `[` a special meaning. Without escaping, a search for `_` would match every name that is at least one character long. I wrap each of these characters in brackets, which SQL Server reads as a literal. The order of the replacements matters: `[` has to go first, otherwise the brackets added for `%` and `_` would themselves be escaped. The text is also trimmed, so a stray space around the typed word does not prevent a match.

Take a caller that wants the type with ID 7. Under the present code it runs the full SELECT and gets all rows. With `getByMekanTurID(7)` the statement includes `WHERE MekanTurID = @mekanTurID` with the value 7, so only rows with that ID come back, and an unknown ID gives an empty table, not an exception. For the text `" park_ "`, `getByMekanTuru` sends the pattern `%park[_]%`, which matches names containing `park_` with a real underscore. The text `[a%` becomes `%[[]a[%]%`.

Null, empty and all-space text needs a defined meaning. I treat it as no criterion and return `get()`, which suits a search box that has been cleared. Passing `%%` to LIKE would be nearly the same, but it would drop any row whose name is NULL, so calling `get()` is the more exact choice. Whether upper and lower case match is left to the collation of the column, and I do not force either behaviour. The search also relies on the SNV table having a `MekanTuru` column. `FIELD_MEKANTURU` suggests that it probably does, but this should be confirmed against the schema.

Tests should pin down that `get()` still returns all rows in `MekanTurID` order, and that an existing ID returns its row while a missing one returns none. For the name search they should cover a fragment from the middle of a name, several matches coming back in ID order, and each of the three wildcard characters matching only itself. Null and `"   "` should both give the same rows as `get()`.

@@ -1,8 +1,9 @@
 /*
  * Supplies venue-type lookups. The overrides give the base lookup class its cache key, procedure
  * names and the text/value column pair. The two-argument find is the only overload that builds a
- * paged command; the shorter ones forward to it with default page values. get skips the stored
- * procedures and reads the SNV venue-type table directly.
+ * paged command; the shorter ones forward to it with default page values. get and the getBy
+ * methods skip the stored procedures and read the SNV venue-type table directly: get returns all
+ * of it, the getBy methods only the rows that match an ID or a part of the name.
  */
 using System;
 using System.Text;
@@ -24,6 +25,9 @@
 
         public const string FIELD_MEKANTURID = "MekanTurID";
         public const string FIELD_MEKANTURU = "MekanTuru";
+
+        private const string CONDITION_MEKANTURID = "MekanTurID = @mekanTurID";
+        private const string CONDITION_MEKANTURU = "MekanTuru LIKE @mekanTuru";
 
         /// <summary>
         /// Fixed key handed to the base lookup class, so every instance shares the same cached
@@ -67,16 +71,59 @@
 
         public DataSet get()
         {
+            return this.ExecuteDataSet(this.createSnvCommand(null));
+        }
+
+        /// <summary>
+        /// Reads the venue type with the given ID; the result has no rows when the ID is unknown.
+        /// </summary>
+        public DataSet getByMekanTurID(Int32 mekanTurID)
+        {
+            DbCommand cmd = this.createSnvCommand(MekanTurDAL.CONDITION_MEKANTURID);
+
+            this.AddInParameter(cmd, "mekanTurID", DbType.Int32, mekanTurID);
+
+            return this.ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Reads the venue types whose name contains the given text. Blank text is no criterion,
+        /// so it returns the same rows as get().
+        /// </summary>
+        public DataSet getByMekanTuru(string arananMetin)
+        {
+            string metin = (arananMetin ?? String.Empty).Trim();
+
+            if (metin.Length == 0)
+                return this.get();
+
+            // LIKE wildcards in the text are matched literally; "[" has to be escaped first.
+            metin = metin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            DbCommand cmd = this.createSnvCommand(MekanTurDAL.CONDITION_MEKANTURU);
+
+            this.AddInParameter(cmd, "mekanTuru", DbType.String, "%" + metin + "%");
+
+            return this.ExecuteDataSet(cmd);
+        }
+
+        private DbCommand createSnvCommand(string kosul)
+        {
             StringBuilder cmdText = new StringBuilder();
 
             
-            // Inline SQL with no parameters, ordered by MekanTurID so rows always come back in ID
-            // order.
-            cmdText.AppendLine("SELECT * FROM SNV_MekanTurleri ORDER BY MekanTurID");
+            // Inline SQL, ordered by MekanTurID so rows always come back in ID order. The caller
+            // adds the parameters that its condition names.
+            cmdText.AppendLine("SELECT * FROM SNV_MekanTurleri");
+
+            if (kosul != null)
+                cmdText.AppendLine("WHERE " + kosul);
+
+            cmdText.AppendLine("ORDER BY MekanTurID");
 
             DbCommand cmd = this.GetSqlStringCommand(cmdText.ToString());
 
-            return this.ExecuteDataSet(cmd);
+            return cmd;
         }
     }
 }
